A bullet pickup currently lets the player fire as often as they can press E for the whole power window. Nothing limits the number of shots, so the pickup cannot be tuned as a resource. The power only ever ends on the timer. Designers should be able to give each pickup a set number of shots, optionally cap how many can be banked from overlapping pickups, and have the power end as soon as the shots are spent. The run should also keep a count of shots fired. With no limit configured, the game must play exactly as it does now.

Today the power-up works like this. When the car enters a trigger tagged "bullet", `OnTriggerEnter2D` destroys the pickup, swaps the sprite to `newSprite`, sets `isPickupActive` and restarts the `bulletPickupActive` coroutine. While `isPickupActive` is true, every E keypress in `Update` calls `fireBullet.FireProjectile()` with no further check. When `powerDuration` seconds of scaled time pass, the coroutine puts `originalSprite` back and clears the flag. Time is the only limit. A player who mashes E during a five-second window fires as many projectiles as keypresses, and there is no way to make a pickup mean "three shots".

The file already treats the pickup as a gameplay resource. It counts `numPowerupsCollected` on `GameOver` and records when the first pickup was collected and when the first shot was fired. It does not count shots, though. So a per-pickup shot budget and a shot counter belong to this class's own job, not to a generic helper.

I want the feature to be off by default, so current scenes and the example setup keep their behaviour. The setup code configures `powerDuration`, the sprites and `fireBullet` and sets nothing about ammunition. The tests expect `newSprite` after a pickup, a projectile at the spawn offset when firing, and `originalSprite` again once `powerDuration` has run out. I therefore make `shotsPerPickup` default to 0 and read zero or less as "unlimited, exactly as before". Every new check short-circuits on that condition. With the default, the only observable new effect is that `numShotsFired` goes up once per projectile.

The shot budget also needs a rule for overlapping pickups. The existing pickup path calls `StopAllCoroutines()` and starts a new timer, so a second pickup gives the full `powerDuration` again. For shots, the natural equivalent is to add the new pickup's shots to whatever is left. Otherwise the player loses shots by collecting more pickups, which would feel like a punishment. Unbounded stacking can make a cluster of pickups trivialise a stretch of the level, so I add `maxStoredShots` as an optional ceiling, where zero or less means no ceiling. `shotsRemaining` is public so the UI or `GameOver` can read it later, in the same style as the other public fields here.

I keep the logic in a few small private methods: `HasShotAvailable`, `GrantShots`, `ConsumeShot` and `EndPickup`. `EndPickup` is the single way the power ends. It restores `originalSprite`, clears `isPickupActive` and drops any unused shots. Both the timer and running out of shots call it, so the two endings cannot drift apart. While I'm in the coroutine I replace its `while (isPickupActive == true)` body, which could only ever run once, with a plain `if` that calls `EndPickup`. The timer's behaviour for the existing case stays the same: after `WaitForSeconds(powerDuration)` an active pickup is ended and an inactive one is left alone.

Dropping the leftover shots in `EndPickup` matters for the stacking rule. Shots carry over only between pickups whose windows overlap. Once a window closes by timer, a later pickup starts again from `shotsPerPickup` and does not resurrect shots the player never used.

The order inside the E-key branch matters. `FireProjectile()` runs first. Then the first-keypress timestamp is recorded under the existing `firstBulletPickupCollected` and `firstEKeypress` conditions. Only after that does `ConsumeShot()` run. So even when the very first shot is also the last one, `timeOfFirstFireKeypress` is still written before the power ends. `numShotsFired` goes up right after `FireProjectile()`, so it counts every projectile, not only the first.

When the last shot is spent, `ConsumeShot` calls `StopAllCoroutines()` before `EndPickup()`. Without that, the pending expiry timer would still fire later. That would be harmless, because the `if` finds the flag already false, but a timer left over from a finished window is exactly the kind of state the existing `StopAllCoroutines()` call in the pickup path exists to avoid. The only coroutine this component starts is `bulletPickupActive`, so stopping all of them does not cancel anything else.

There is one awkward edge case: the pickup is active, the budget is limited, but `shotsRemaining` is already zero. That can happen if a designer raises `shotsPerPickup` from 0 in the inspector in the middle of an unlimited window. In that case the keypress must not fire. The guard at the top of the E-key branch checks `HasShotAvailable()`. If it fails, the guard stops the timer, ends the pickup and returns without firing. Nothing else in `Update` follows that branch, so the early return skips nothing. The opposite switch, from limited to unlimited mid-window, needs no handling: `ConsumeShot` simply stops counting.

A `maxStoredShots` smaller than `shotsPerPickup` means a single pickup grants only `maxStoredShots`. That reads sensibly as "the magazine holds this many", so I clamp instead of treating it as an error.

A worked example helps. Take `powerDuration` 5, `shotsPerPickup` 3, `maxStoredShots` 0, and four E presses within two seconds of one pickup. Under the present lines there are four projectiles, and the sprite stays `newSprite` until the five seconds are up. Under the new lines, `GrantShots` sets `shotsRemaining` to 3. The first three presses fire, `numShotsFired` becomes 3, and the third press brings `shotsRemaining` to 0. That ends the power at once: the sprite becomes `originalSprite` and `isPickupActive` is false. The fourth press falls outside the `isPickupActive` branch and does nothing. With `shotsPerPickup` left at 0, the same four presses fire four projectiles, the power lasts the full five seconds, and `numShotsFired` ends at 4.

For stacking, take `shotsPerPickup` 3 and `maxStoredShots` 4. The player fires twice, leaving 1, then collects a second pickup. `shotsRemaining` becomes 4, which is 1 + 3 and just within the cap, and the timer restarts for a full `powerDuration`. A third pickup at that point would still leave 4. If the first window had instead expired with 1 shot unused, `EndPickup` would have reset the count, and the next pickup starts at 3.

I mend the comments my change would otherwise make misleading. The class summary now says the power ends on timeout or when the shots run out. The note above `StopAllCoroutines()` in the pickup path now says leftover shots are kept across a restarted timer. The coroutine's summary explains that a pickup may already have ended before the wait finishes and that a new pickup replaces the timer. The remark in `Update` about the first keypress being recorded at most once per instance stays true as written.

Tests should pin down several things. With the default configuration, the existing sequence behaves exactly as before: sprite swapped on pickup, projectile at `transform.position + spawnOffset`, original sprite after `powerDuration * 50` frames. With `shotsPerPickup` 2, a third press spawns no projectile, the sprite is `originalSprite` right after the second press, and the later timer changes nothing. Stacking two overlapping pickups with and without `maxStoredShots` gives the expected `shotsRemaining`. A pickup collected after an expired window starts from `shotsPerPickup`, not from the leftovers. `numShotsFired` equals the number of projectiles spawned in each of these scenarios. When the only shot of a pickup is also the first press, `gameOver.timeOfFirstFireKeypress` is still set.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Player-side handler that ends the game on obstacles, scores envelopes and enables firing from
-/// bullet pickups.
+/// bullet pickups. A pickup can grant a limited number of shots; the power then ends when they run
+/// out or when powerDuration expires, whichever comes first.
 /// </summary>
 public class CollisionManager : MonoBehaviour
 {
@@ -24,6 +25,15 @@
     public bool isPickupActive = false;
     public int powerDuration;
     public FireBullet fireBullet;
+    // Shots granted by each bullet pickup. Zero or less keeps unlimited firing for the whole
+    // powerDuration.
+    public int shotsPerPickup = 0;
+    // Upper bound on shots banked from overlapping pickups. Zero or less means no bound.
+    public int maxStoredShots = 0;
+    // Shots left in the current power window; only meaningful while shotsPerPickup is positive.
+    public int shotsRemaining = 0;
+    // Every projectile fired during this run.
+    public int numShotsFired = 0;
 
 
     // Start is called before the first frame update
@@ -42,7 +52,16 @@
         {
             if (Input.GetKeyDown(KeyCode.E))
             {
+                // A limited pickup whose shots are already gone must not fire again.
+                if (HasShotAvailable() == false)
+                {
+                    StopAllCoroutines();
+                    EndPickup();
+                    return;
+                }
+
                 fireBullet.FireProjectile();
+                numShotsFired++;
 
                 if (firstBulletPickupCollected == true)
                 {
@@ -57,11 +76,70 @@
                         Debug.Log("E Key pressed at time " + gameOver.timeOfFirstFireKeypress + " seconds");
                     }
                 }
+
+                ConsumeShot();
             }
         }
     }
 
 
+
+    /// <summary>
+    /// True when the current power window still allows a shot. Unlimited pickups always allow one.
+    /// </summary>
+    bool HasShotAvailable()
+    {
+        return shotsPerPickup <= 0 || shotsRemaining > 0;
+    }
+
+    /// <summary>
+    /// Banks the shots of a freshly collected pickup on top of any left from an overlapping one,
+    /// bounded by maxStoredShots when that is positive.
+    /// </summary>
+    void GrantShots()
+    {
+        if (shotsPerPickup <= 0)
+        {
+            return;
+        }
+
+        shotsRemaining += shotsPerPickup;
+
+        if (maxStoredShots > 0 && shotsRemaining > maxStoredShots)
+        {
+            shotsRemaining = maxStoredShots;
+        }
+    }
+
+    /// <summary>
+    /// Uses up one shot after a fire keypress and ends the power early once the last one is gone.
+    /// </summary>
+    void ConsumeShot()
+    {
+        if (shotsPerPickup <= 0)
+        {
+            return;
+        }
+
+        shotsRemaining--;
+
+        if (shotsRemaining <= 0)
+        {
+            Debug.Log("Out of shots at time " + Time.realtimeSinceStartup + " seconds");
+            StopAllCoroutines();
+            EndPickup();
+        }
+    }
+
+    /// <summary>
+    /// Restores the normal sprite, stops firing and drops any unused shots.
+    /// </summary>
+    void EndPickup()
+    {
+        spriteRenderer.sprite = originalSprite;
+        isPickupActive = false;
+        shotsRemaining = 0;
+    }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
@@ -108,10 +186,11 @@
             spriteRenderer.sprite = newSprite;
 
             isPickupActive = true;
+            GrantShots();
             gameOver.numPowerupsCollected++;
 
             // Cancels a running expiry timer so each new pickup gets the full powerDuration rather
-            // than ending with the earlier one.
+            // than ending with the earlier one. Shots left from the earlier pickup are kept.
             StopAllCoroutines();
             StartCoroutine(bulletPickupActive());
         }
@@ -129,17 +208,16 @@
 
     /// <summary>
     /// Waits in scaled time, so pausing with timeScale 0 also holds back the sprite reset and the
-    /// loss of firing.
+    /// loss of firing. A pickup that ran out of shots has already ended and stopped this timer, and
+    /// a new pickup replaces it with a fresh one.
     /// </summary>
     IEnumerator bulletPickupActive()
     {
         yield return new WaitForSeconds(powerDuration);
-        {
-            while (isPickupActive == true)
-            {
-                spriteRenderer.sprite = originalSprite;
-                isPickupActive = false;
-            }
+
+        if (isPickupActive == true)
+        {
+            EndPickup();
         }
     }
 }
